The Stage 1 tests check only one way for a prison wall tap to fail: tapping it with no item selected. Nothing covers a player who holds a second item and has that item selected when tapping the wall. The walk through the walls is also loose. The second and third walls are tapped together, so nothing shows that the pickaxe is still held while a wall remains. Nothing shows that the way out stays shut until the last wall is broken. These checks are wanted so that a change to how a wall reads the selected item fails a test.

The first test in this class takes the pickaxe, opens the prison wall zoom and taps the first wall with nothing selected. It asserts that `BrakePrisonWall1` is still active. It then selects box 1 with `UseItem1` and taps the wall, and the line `St(3)` is said. After that, `Taps("BrakePrisonWall2", "BrakePrisonWall3")` runs both remaining walls in one call, and only the final state is checked: `St(2)` said, box 1 empty, `PrisonWallHole` shown, `GotoOutSide` on.

That leaves three things unpinned. First, the negative case is only "no item selected". A wall that broke for any selected item would pass, because the only item the scene gives is the pickaxe. Second, between the first and last wall, nothing is asserted about box 1. A pickaxe used up on the second wall instead of the third would still end with `Held(1)` as "-". Third, `On("GotoOutSide")` is only asserted true at the end. An exit that came on early, say after the first wall, would pass unnoticed.

For the wrong-item case I need a second item in the stage. The zoom-chain test already builds exactly that: `sc.Item(5, "up_bar", sc.Rooms[0], 150, 400, 100)` on top of `SceneBuilder.Stage1Objects`, with the comment that it lands in box 2 because the pickaxe fills box 1. I reuse the same call in a new test's scene lambda, without the zoom chain, so the scene stays as close to the stage's own as possible.

I considered pulling that scene setup into a shared helper for both tests. That would mean naming the builder's parameter type in a method signature. The file only ever uses it through lambdas and the `SceneBuilder.Stage1Objects` method group, so I keep the lambda inline, as the zoom test does.

How selection works follows from the zoom test. There, `UseItem1, UseItem1, UseItem2, UseItem1, UseItem1` ends with the item zoom open, which reads as: a tap on an unselected box selects it, and a tap on the selected box opens its zoom. In the first test, a single `UseItem1` tap with the wall zoom open is enough to make the wall break. So in the new test, one `UseItem2` selects the bar, and a later single `UseItem1` switches the selection to the pickaxe. Neither tap opens an item zoom that would cover the wall.

The new test picks up both items and asserts `Held(2)` is "up_bar". It opens the wall zoom, selects box 2 and taps the first wall. It then asserts the wall is still active, the way out is not on, and the bar is still in box 2, so a wrong item is not consumed either. Next it selects box 1 and taps all three walls, and ends on `PrisonWallHole` shown, `GotoOutSide` on and `NoErrors()`.

I deliberately do not assert which box holds the bar after the pickaxe is used up. Whether the remaining items shift left when box 1 empties is not something these tests establish, and guessing would tie the test to an unrelated detail. For the same reason I do not assert what is said after the second wall, only that the pickaxe is still held.

In the first test I split the joint wall tap into `Tap("BrakePrisonWall2")` and `Tap("BrakePrisonWall3")`. Between them I assert `Held(1)` is still "up_ice_ax" and `On("GotoOutSide")` is still false. After the first wall breaks, I add `Assert.False(Active("BrakePrisonWall1"))` as the counterpart of the existing check that it stays active while unbroken. After the no-selection tap I also assert the exit is off. The final `Assert.Equal(St(2), Said)` stays after the third wall, where it was after the joint call before. `Taps` runs its taps in turn, so the end state it checks is the same.

To make the difference concrete, take a stage where the second wall uses up the pickaxe. With the present lines, box 1 reads "-" after both walls, the hole shows and the exit is on, so the test passes. With the split taps, `Held(1)` after the second wall is "-" rather than "up_ice_ax", and the test fails there. Now take a wall that breaks for whatever is selected. Today no test selects anything but the pickaxe, so it passes. In the new test, `BrakePrisonWall1` would no longer be active after the tap with box 2 selected, and the assert catches it.

The class comment at the top lists what the file covers. I extend it to mention the wall left standing under another selected item, so the description stays true. The other two tests, the clear sequence and its audio and menu checks are untouched. No check is loosened: every existing assert is still made, at the same point in the sequence or, for the `St(2)` line, after the same last tap.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Stage 1 played from its scene's start through PlayerAction taps; on its scene, the zoom chain and item boxes the stages rest on, and a GameManager outside a stage.
+// Stage 1 played from its scene's start through PlayerAction taps, and its prison wall left standing while another item is
+// selected; on its scene, the zoom chain and item boxes the stages rest on, and a GameManager outside a stage.
 public class Stage1Tests : StageTest
 {
     [Fact]
@@ -23,11 +24,18 @@
 
         // a wall stays while the pickaxe is not selected; with it selected three walls break
         Taps("Gimmic_UpPrisonWall", "BrakePrisonWall1");
-        // With the pickaxe not selected, the tap reaches the wall but leaves it standing.
+        // With the pickaxe not selected, the tap reaches the wall but leaves it standing, and the
+        // way out stays shut.
         Assert.True(Active("BrakePrisonWall1"));
+        Assert.False(On("GotoOutSide"));
         Taps("UseItem1", "BrakePrisonWall1");
         Assert.Equal(St(3), Said);
-        Taps("BrakePrisonWall2", "BrakePrisonWall3");
+        Assert.False(Active("BrakePrisonWall1"));
+        // The pickaxe stays in box 1 while a wall is left, and the way out is still shut.
+        Tap("BrakePrisonWall2");
+        Assert.Equal("up_ice_ax", Held(1));
+        Assert.False(On("GotoOutSide"));
+        Tap("BrakePrisonWall3");
         Assert.Equal(St(2), Said);
         // The third wall uses the pickaxe up, so box 1 is empty.
         Assert.Equal("-", Held(1));
@@ -45,6 +53,32 @@
         Assert.True(Engine.Tap(s.Find("BtnMenu")));
         Assert.False(s.Menu.activeSelf);
         Assert.True(s.UI.p_inActivs[1].activeSelf);
+    }
+
+    [Fact]
+    public void APrisonWallStandsWhileAnotherItemIsSelected()
+    {
+        Load<Stage1>(1, sc =>
+        {
+            SceneBuilder.Stage1Objects(sc);
+            // Item 5 lands in box 2, because the pickaxe already fills box 1.
+            sc.Item(5, "up_bar", sc.Rooms[0], 150, 400, 100);
+        });
+        Opening(true);
+        Taps("ZoomPickel", "ItemPickel", "Item5");
+        Assert.Equal("up_bar", Held(2));
+
+        // with the bar selected the wall stays, the bar is not used and the way out stays shut
+        Taps("Gimmic_UpPrisonWall", "UseItem2", "BrakePrisonWall1");
+        Assert.True(Active("BrakePrisonWall1"));
+        Assert.Equal("up_bar", Held(2));
+        Assert.False(On("GotoOutSide"));
+
+        // switching the selection to the pickaxe breaks all three walls
+        Taps("UseItem1", "BrakePrisonWall1", "BrakePrisonWall2", "BrakePrisonWall3");
+        Assert.True(Shown("PrisonWallHole"));
+        Assert.True(On("GotoOutSide"));
+        NoErrors();
     }
 
     [Fact]
